The self-service tests check that a save stores what was typed, but hardly ever that it leaves everything else alone. A contact save that also blanked the email, or a password change that also wrote to a colleague's profile, could pass today. The tests for saving contact details, changing a password and resetting it by mail should pin exactly which profile fields change, and that a colleague's profile stays as it was. Partial saves, cleared fields, two employees saving side by side and merely opening a page need cases too. No existing check may be lost.

The tests that write to hr_profiles mostly ask one question: did the wanted value arrive? The contact test ends by joining ten columns and comparing them with one string. The mailed link test reads guid back, and the wrong-code test reads pwd back. Each looks at the columns its author had in mind and is silent about every other column of the row.

That silence matters because an update statement is easy to get wrong in the other direction. Suppose the contact save also wrote an empty email. The joined string would still be "13800000000|北京路1号|张母|父母|111|甲厂|李四|朋友|222|乙厂", because email is not among the ten, so the test would pass. With a comparison of the whole profile, the changed columns would start with email before mobile, and the test would fail with the culprit's name in the message.

The second gap is the neighbour. The contact test creates one employee only, so a save that lost its where clause would go unnoticed there. The password test does create a colleague and logs in as them afterwards, which catches a changed password but nothing else in that row. I want a second employee in the tests where a stray write would hurt, and their whole profile compared.

I could add more columns to each select, but every test would then carry a long expected string made mostly of values it does not care about. What I want to state is the difference: this action changes these columns and no others. So I take a snapshot of the profile before the action and afterwards ask for the names of the columns that differ, joined with commas. An expectation such as "pwd" or "mobile" reads like the rule itself, and an empty string means nothing moved.

The list of columns is written out instead of taken from the database. It holds the columns these tests know: identity, department, title, dates, email, password, code, and the ten contact fields. A column such as a time stamp that the application may keep for itself would make an all-columns comparison fail for no good reason. The cost is that a new contact field has to be added to the list by hand, which seems fair.

Null needs care. A new employee has no address, and a form posted with an empty box probably stores an empty string. That is not a change anybody would notice, so the snapshot reads null as empty. The plain concat_ws over all the columns would not do, since it skips nulls and the positions would shift. Wrapping each column in its own concat_ws with an empty separator turns null into an empty string first, and the split by position is then safe. None of the test values contains the bar character.

This reading loosens nothing, because the present direct comparisons stay beside the new ones. The mailed link test still insists that guid is an empty string after use, which the snapshot alone could not tell from null. The wrong-code test still compares pwd with the known stored value.

The contact form deserves the most new cases. The present full save changes all ten fields at once with distinct values, so it would notice two crossed columns, but it says nothing about saving a single field. A case per field starts from a completely filled profile, changes one control and expects one column. For ugttel1 set to "555", the stored value must be "555" and the list of changes must be exactly "ugttel1". If the save dropped the second contact's company along the way, the list would read "ugttel1,ugtcompany2".

The profile has to be completely filled for that. With an empty relation, a drop-down may well post its first entry, and whether that is wanted is not something I can decide here. By giving both contacts a relation I keep that question out of the tests. The case with relations outside the list uses "母亲" and "舅舅" and saves only the mobile. The existing check already covers the first contact; that the second behaves the same is an expectation I still have to confirm by running it.

Clearing is the opposite of filling. An employee who removes the second contact's name, phone and company, and the address, should find them empty, and I check that the old name is gone when the page is opened again. After the full save I also reopen the form, look for the new values, and save it untouched, which must change nothing. That round trip would show a value that is stored properly but put back into the wrong box.

Two employees working at the same moment is worth its own case. Both open the form first, then one saves a mobile and the other an address. After the first save the colleague's list is empty; after the second it is "address", while the first employee's list is still "mobile". A form or an identity shared between sessions would show up here and nowhere else.

The mail flow has three moments, and each has its own expected difference. Asking for the link should change guid only, so the old password goes on working for somebody who asked by mistake, and the code in the link should be the stored one. Using the link then changes pwd. In the full flow the profile starts without a code and ends without one, so compared with the start only "pwd" differs. In the test that begins with 90817263 already stored, the difference is "pwd,guid". An unknown or malformed address must leave alone an employee whose own address is close to it, and must send that employee nothing.

For the mailed link I give the colleague an outstanding code of their own. Using mine must not use up theirs, which I show both by the snapshot and by letting them set a password with it afterwards. In the wrong-code cases the expected list is empty, which includes guid: a mistyped link should not consume the right one, and the right one is then tried. The present test name says that nothing changes, so this only holds it to its word, though that the code survives a wrong attempt is something I still have to see confirmed.

Lastly, opening a page should write nothing, so a case for each page of the logged-in employee compares both profiles before and after. I take the snapshots before the login, which means the login itself is held to the same rule for these columns. The posting of the contact form is repeated in the new cases, so it goes into one small helper that also checks the success message; the present full save keeps its own explicit form, as it documents the fields well.

@@ -29,6 +29,43 @@
     private static string Name(Page page, string id) => Regex.Match(page.Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value;
 
     private static string Flat(Page page) => Regex.Replace(page.Html, ">\\s+<", "><");
+
+    /// <summary>The columns of hr_profiles that Profile reads and Changed compares, in this order.</summary>
+    private static readonly string[] ProfileColumns =
+    {
+        "staffcode", "displayname", "dept", "title", "email", "birthday", "joinin", "pwd", "guid", "mobile", "address",
+        "ugtname1", "ugtrelation1", "ugttel1", "ugtcompany1", "ugtname2", "ugtrelation2", "ugttel2", "ugtcompany2",
+    };
+
+    /// <summary>The stored profile of an employee, one value per column of ProfileColumns; null reads as empty.</summary>
+    private static string[] Profile(int id)
+    {
+        string columns = string.Join(",", ProfileColumns.Select(c => "concat_ws(''," + c + ")"));
+        return Convert.ToString(Db.Scalar("select concat_ws('|'," + columns + ") from hr_profiles where staffid=@i", ("i", id))).Split('|');
+    }
+
+    /// <summary>The names of the columns that differ from the profile read before, joined by commas; empty when none does.</summary>
+    private static string Changed(string[] before, int id)
+    {
+        var after = Profile(id);
+        return string.Join(",", ProfileColumns.Where((c, i) => after[i] != before[i]));
+    }
+
+    /// <summary>Gives an employee an address and two complete emergency contacts.</summary>
+    private static void FillContacts(int id)
+    {
+        Db.Execute("update hr_profiles set address='南京路2号', ugtname1='联系人甲', ugtrelation1='配偶', ugttel1='333', ugtcompany1='丙厂', ugtname2='联系人乙', ugtrelation2='父母', ugttel2='444', ugtcompany2='丁厂' where staffid=@i", ("i", id));
+    }
+
+    /// <summary>Saves the opened updateprofile page with only the given controls changed.</summary>
+    private static async Task SaveContacts(Browser b, Page page, params (string Control, string Value)[] fields)
+    {
+        var form = new Dictionary<string, string> { [Name(page, "btn_update")] = "保存" };
+        foreach (var (control, value) in fields)
+            form[Name(page, control)] = value;
+        var done = await b.Post(page, form);
+        Assert.Contains("alert('更新成功')", done.Html);
+    }
 
     // ---- J-SELF-1, J-SELF-2: gate, home, menu ----
 
@@ -58,6 +95,28 @@
         var kq = Flat(await b.Get(S + "kaoqin.aspx"));
         Assert.Contains("<li class=\"active\"><a href=\"kaoqin.aspx\">", kq);
         Assert.Contains("<li class=\"\"><a href=\"default.aspx\">", kq);
+    }
+
+    [Theory]
+    [InlineData("default.aspx")]
+    [InlineData("addressbook.aspx")]
+    [InlineData("myprofile.aspx")]
+    [InlineData("updateprofile.aspx")]
+    [InlineData("resetpwd.aspx")]
+    [InlineData("kaoqin.aspx")]
+    [InlineData("mysalary.aspx")]
+    [InlineData("staff_contract.aspx")]
+    public async Task OpeningAPageChangesNoProfile(string page)
+    {
+        string me = "f" + U(), other = "f" + U();
+        int id = Staff(me, me + "@example.com", new DateTime(1990, 6, 1)), oid = Staff(other);
+        FillContacts(id);
+        string[] mine = Profile(id), theirs = Profile(oid);
+        var b = await LoggedIn(me);
+        var res = await b.Get(S + page);
+        Assert.Equal(System.Net.HttpStatusCode.OK, res.Status);
+        Assert.Equal("", Changed(mine, id));
+        Assert.Equal("", Changed(theirs, oid));
     }
 
     // ---- J-SELF-3: address book ----
@@ -101,9 +160,10 @@
     [Fact]
     public async Task UpdateProfileSavesMobileAddressAndBothContacts()
     {
-        string me = "u" + U();
-        int id = Staff(me);
+        string me = "u" + U(), other = "y" + U();
+        int id = Staff(me, me + "@example.com", new DateTime(1990, 6, 1)), oid = Staff(other, other + "@example.com");
         Db.Execute("update hr_profiles set ugtname1='老王', ugtrelation1='配偶' where staffid=@i", ("i", id));
+        string[] mine = Profile(id), theirs = Profile(oid);
         var b = await LoggedIn(me);
         var page = await b.Get(S + "updateprofile.aspx");
         Assert.Matches("value=\"139" + me + "\"[^>]*\\$mobile\"", page.Html);
@@ -119,6 +179,17 @@
         Assert.Contains("alert('更新成功')", done.Html);
         Assert.Equal("13800000000|北京路1号|张母|父母|111|甲厂|李四|朋友|222|乙厂", Db.Scalar(
             "select concat_ws('|',mobile,address,ugtname1,ugtrelation1,ugttel1,ugtcompany1,ugtname2,ugtrelation2,ugttel2,ugtcompany2) from hr_profiles where staffid=@i", ("i", id)));
+        Assert.Equal("mobile,address,ugtname1,ugtrelation1,ugttel1,ugtcompany1,ugtname2,ugtrelation2,ugttel2,ugtcompany2", Changed(mine, id));
+        Assert.Equal("", Changed(theirs, oid));
+        // opened again, the page shows the new values, and saving it untouched changes nothing
+        var again = await b.Get(S + "updateprofile.aspx");
+        Assert.Matches("value=\"13800000000\"[^>]*\\$mobile\"", again.Html);
+        Assert.Matches("value=\"张母\"[^>]*\\$ugtname1\"", again.Html);
+        Assert.Contains("<option selected=\"selected\" value=\"父母\">", again.Html);
+        Assert.Contains("<option selected=\"selected\" value=\"朋友\">", again.Html);
+        var saved = Profile(id);
+        await SaveContacts(b, again);
+        Assert.Equal("", Changed(saved, id));
     }
 
     [Fact]
@@ -134,18 +205,93 @@
         Assert.Equal("13900000000|母亲", Db.Scalar("select concat_ws('|',mobile,ugtrelation1) from hr_profiles where staffid=@i", ("i", id)));
     }
 
+    [Fact]
+    public async Task UpdateProfileKeepsTheImportedRelationsOfBothContacts()
+    {
+        string me = "e" + U();
+        int id = Staff(me);
+        FillContacts(id);
+        Db.Execute("update hr_profiles set ugtrelation1='母亲', ugtrelation2='舅舅' where staffid=@i", ("i", id));
+        var mine = Profile(id);
+        var b = await LoggedIn(me);
+        await SaveContacts(b, await b.Get(S + "updateprofile.aspx"), ("mobile", "13900000000"));
+        Assert.Equal("mobile", Changed(mine, id));
+    }
+
+    [Theory]
+    [InlineData("mobile", "mobile", "13700000000")]
+    [InlineData("address", "address", "天津路3号")]
+    [InlineData("ugtname1", "ugtname1", "联系人丙")]
+    [InlineData("ddl_ugtrelation1", "ugtrelation1", "父母")]
+    [InlineData("ugttel1", "ugttel1", "555")]
+    [InlineData("ugtcompany1", "ugtcompany1", "戊厂")]
+    [InlineData("ugtname2", "ugtname2", "联系人丁")]
+    [InlineData("ddl_ugtrelation2", "ugtrelation2", "朋友")]
+    [InlineData("ugttel2", "ugttel2", "666")]
+    [InlineData("ugtcompany2", "ugtcompany2", "己厂")]
+    public async Task UpdateProfileWithOneFieldChangedSavesThatFieldOnly(string control, string column, string value)
+    {
+        string me = "i" + U();
+        int id = Staff(me, me + "@example.com", new DateTime(1990, 6, 1));
+        FillContacts(id);
+        var mine = Profile(id);
+        var b = await LoggedIn(me);
+        await SaveContacts(b, await b.Get(S + "updateprofile.aspx"), (control, value));
+        Assert.Equal(column, Changed(mine, id));
+        Assert.Equal(value, Db.Scalar("select " + column + " from hr_profiles where staffid=@i", ("i", id)));
+    }
+
+    [Fact]
+    public async Task UpdateProfileClearsTheFieldsLeftEmpty()
+    {
+        string me = "j" + U();
+        int id = Staff(me);
+        FillContacts(id);
+        var mine = Profile(id);
+        var b = await LoggedIn(me);
+        var page = await b.Get(S + "updateprofile.aspx");
+        Assert.Contains("联系人乙", page.Html);
+        await SaveContacts(b, page, ("address", ""), ("ugtname2", ""), ("ugttel2", ""), ("ugtcompany2", ""));
+        Assert.Equal("address,ugtname2,ugttel2,ugtcompany2", Changed(mine, id));
+        Assert.Equal("", Db.Scalar("select concat_ws('',address,ugtname2,ugttel2,ugtcompany2) from hr_profiles where staffid=@i", ("i", id)));
+        Assert.DoesNotContain("联系人乙", (await b.Get(S + "updateprofile.aspx")).Html);
+    }
+
+    [Fact]
+    public async Task UpdateProfileOfTwoEmployeesSideBySideSavesEachTheirOwn()
+    {
+        string me = "y" + U(), other = "z" + U();
+        int id = Staff(me), oid = Staff(other);
+        FillContacts(id);
+        FillContacts(oid);
+        string[] mine = Profile(id), theirs = Profile(oid);
+        Browser b = await LoggedIn(me), c = await LoggedIn(other);
+        var myPage = await b.Get(S + "updateprofile.aspx");
+        var theirPage = await c.Get(S + "updateprofile.aspx");
+        await SaveContacts(b, myPage, ("mobile", "13600000000"));
+        Assert.Equal("mobile", Changed(mine, id));
+        Assert.Equal("", Changed(theirs, oid));
+        await SaveContacts(c, theirPage, ("address", "重庆路4号"));
+        Assert.Equal("mobile", Changed(mine, id));
+        Assert.Equal("address", Changed(theirs, oid));
+    }
+
     // ---- J-SELF-6: change my password ----
 
     [Fact]
     public async Task ResetPasswordChangesMyPasswordOnly()
     {
         string me = "r" + U(), other = "s" + U();
-        Staff(me);
-        Staff(other);
+        int id = Staff(me, me + "@example.com"), oid = Staff(other, other + "@example.com");
+        FillContacts(id);
+        FillContacts(oid);
+        string[] mine = Profile(id), theirs = Profile(oid);
         var b = await LoggedIn(me);
         var page = await b.Get(S + "resetpwd.aspx");
         var done = await b.Post(page, new Dictionary<string, string> { [Name(page, "txt_pwd")] = "n3w'pwd", [Name(page, "Button1")] = "修改" });
         Assert.Contains("alert('操作成功')", done.Html);
+        Assert.Equal("pwd", Changed(mine, id));
+        Assert.Equal("", Changed(theirs, oid));
         await LoggedIn(me, "n3w'pwd");
         Assert.Contains("账户或者密码不正确", (await new Browser().Login(me, "123456", "staff")).Html);
         await LoggedIn(other);
@@ -170,8 +316,10 @@
     [Fact]
     public async Task ForgottenPasswordMailsALinkThatSetsANewOne()
     {
-        string me = "g" + U(), email = me + "@example.com";
-        int id = Staff(me, email);
+        string me = "g" + U(), other = "h" + U(), email = me + "@example.com";
+        int id = Staff(me, email), oid = Staff(other, other + "@example.com");
+        FillContacts(id);
+        string[] mine = Profile(id), theirs = Profile(oid);
         var b = new Browser();
         var page = await b.Get(S + "getpwd.aspx");
         var done = await b.Post(page, new Dictionary<string, string> { ["myemail"] = email, ["btn_getpassword"] = "取回密码" });
@@ -180,10 +328,31 @@
         Assert.Contains("Dear 员工" + me, body);
         string link = Regex.Match(body, "href=(http://127.0.0.1:8080/profile/staff/chagepwd.aspx\\?uid=" + id + "&code=\\d{8}) ").Groups[1].Value;
         Assert.NotEqual("", link);
+        Assert.Equal("guid", Changed(mine, id));
+        Assert.EndsWith("&code=" + Db.Scalar("select guid from hr_profiles where staffid=@i", ("i", id)), link);
         var set = await b.Get(new Uri(link).PathAndQuery);
         var ok = await b.Post(set, new Dictionary<string, string> { ["pwd"] = "mail42", ["btn_submit"] = "提交" });
         Assert.Contains("alert('更新成功，请重新登陆')", ok.Html);
+        // the code is used up, so only the password differs from the start
+        Assert.Equal("pwd", Changed(mine, id));
+        Assert.Equal("", Changed(theirs, oid));
+        Assert.Null(MailTo(other + "@example.com"));
         await LoggedIn(me, "mail42");
+    }
+
+    [Fact]
+    public async Task ForgottenPasswordKeepsTheOldOneUntilTheLinkIsUsed()
+    {
+        string me = "j" + U(), email = me + "@example.com";
+        int id = Staff(me, email);
+        FillContacts(id);
+        var mine = Profile(id);
+        var b = new Browser();
+        var page = await b.Get(S + "getpwd.aspx");
+        var done = await b.Post(page, new Dictionary<string, string> { ["myemail"] = email, ["btn_getpassword"] = "取回密码" });
+        Assert.Contains("alert('系统已经把账户发送到您的邮件里", done.Html);
+        Assert.Equal("guid", Changed(mine, id));
+        await LoggedIn(me);
     }
 
     [Fact]
@@ -206,11 +375,17 @@
     public async Task ForgottenPasswordWithAnUnknownOrBadAddressSendsNothing(string address)
     {
         string u = U(), email = address.Replace("{u}", u);
+        // an employee whose own address is close to the one asked for
+        string near = u + "@example.com";
+        int id = Staff("z" + u, near);
+        var theirs = Profile(id);
         var b = new Browser();
         var page = await b.Get(S + "getpwd.aspx");
         var done = await b.Post(page, new Dictionary<string, string> { ["myemail"] = email, ["btn_getpassword"] = "取回密码" });
         Assert.Contains("alert('该邮件对应的账户不存在或者系统发生错误')", done.Html);
         Assert.Null(MailTo(email));
+        Assert.Null(MailTo(near));
+        Assert.Equal("", Changed(theirs, id));
     }
 
     // ---- J-SELF-8: set a new password from the mailed link ----
@@ -218,18 +393,32 @@
     [Fact]
     public async Task MailedLinkSetsTheNewPasswordOnce()
     {
-        string me = "c" + U();
-        int id = Staff(me);
+        string me = "c" + U(), other = "d" + U();
+        int id = Staff(me, me + "@example.com"), oid = Staff(other, other + "@example.com");
+        FillContacts(id);
         Db.Execute("update hr_profiles set guid='90817263' where staffid=@i", ("i", id));
+        Db.Execute("update hr_profiles set guid='55667788' where staffid=@i", ("i", oid));
+        string[] mine = Profile(id), theirs = Profile(oid);
         var b = new Browser();
         string url = S + "chagepwd.aspx?uid=" + id + "&code=90817263";
         var page = await b.Get(url);
         var done = await b.Post(page, new Dictionary<string, string> { ["pwd"] = "abc789", ["btn_submit"] = "提交" });
         Assert.Contains("alert('更新成功，请重新登陆');location.href='../login.aspx'", done.Html);
         Assert.Equal("", Db.Scalar("select guid from hr_profiles where staffid=@i", ("i", id)));
+        Assert.Equal("pwd,guid", Changed(mine, id));
+        Assert.Equal("", Changed(theirs, oid));
+        var saved = Profile(id);
         await LoggedIn(me, "abc789");
         var again = await b.Post(await b.Get(url), new Dictionary<string, string> { ["pwd"] = "other1", ["btn_submit"] = "提交" });
         Assert.Contains("alert('您输入的验证码不正确')", again.Html);
+        Assert.Equal("", Changed(saved, id));
+        // the colleague's own link is still good
+        var theirPage = await b.Get(S + "chagepwd.aspx?uid=" + oid + "&code=55667788");
+        var theirDone = await b.Post(theirPage, new Dictionary<string, string> { ["pwd"] = "def456", ["btn_submit"] = "提交" });
+        Assert.Contains("alert('更新成功，请重新登陆')", theirDone.Html);
+        Assert.Equal("pwd,guid", Changed(theirs, oid));
+        Assert.Equal("", Changed(saved, id));
+        await LoggedIn(other, "def456");
         await LoggedIn(me, "abc789");
     }
 
@@ -241,13 +430,22 @@
     public async Task MailedLinkWithAWrongCodeChangesNothing(string query, string message)
     {
         string me = "w" + U();
-        int id = Staff(me);
+        int id = Staff(me, me + "@example.com");
+        FillContacts(id);
         Db.Execute("update hr_profiles set guid='90817263' where staffid=@i", ("i", id));
+        var mine = Profile(id);
         var b = new Browser();
         var page = await b.Get(S + "chagepwd.aspx?" + query.Replace("{id}", id.ToString()));
         var done = await b.Post(page, new Dictionary<string, string> { ["pwd"] = "abc789", ["btn_submit"] = "提交" });
         Assert.Contains("alert('" + message + "')", done.Html);
         Assert.Equal(Pwd123456, Db.Scalar("select pwd from hr_profiles where staffid=@i", ("i", id)));
+        Assert.Equal("", Changed(mine, id));
+        // the right link still works after the wrong one
+        var right = await b.Get(S + "chagepwd.aspx?uid=" + id + "&code=90817263");
+        var ok = await b.Post(right, new Dictionary<string, string> { ["pwd"] = "abc789", ["btn_submit"] = "提交" });
+        Assert.Contains("alert('更新成功，请重新登陆')", ok.Html);
+        Assert.Equal("pwd,guid", Changed(mine, id));
+        await LoggedIn(me, "abc789");
     }
 
     // ---- J-SELF-9: my shift and attendance calendar ----
